The options checkbox keeps its checked state entirely to itself. The menu can pass a starting value when it builds the box, but afterwards nothing outside the class can ask whether the box is ticked or change it. That leaves the menu unable to bring the box back in line with the real setting. This happens when options are reloaded or reverted, or when a setting such as fullscreen fails to apply. The box should let outside code read its state and set it, either quietly or by running the same check and uncheck reactions a player's selection runs.

Right now the checkbox stores its state in a private `isChecked` field. The constructor sets it from the `isChecked` argument. From then on only `Update` changes it, and only when `enable` is true and `Controller.IsSelectPressed()` reports a press. The field's own doc comment says so plainly: outside code learns about changes only through `onCheck` and `onUncheck`. The menu builds its boxes from `Save.CurrentOptions.isFullscreen`, `usesSubtitles` and `usesVibration`. After that, the box and the saved option can only stay in step if every change goes through a player press.

That is a real gap for an options screen. Suppose the menu wants to restore the saved options after the player backs out, or reapply them after loading. It has no way to tell the box, so the box keeps drawing `checkedTexture` for a value that is no longer true. The same happens when the `onCheck` handler for fullscreen tries to switch modes and has to give up. The box still says "on". Nothing can read the state either, so the menu can't compare the box against the saved options when deciding whether anything changed.

I want two abilities. The first is reading and assigning the state without side effects. The second is changing it the same way a press would, callbacks included, but without the sound. I'll expose a public `Checked` property whose getter returns `isChecked` and whose setter just stores the value. I'll add a `SetChecked(bool value, bool notify)` method that holds the callback logic now inlined in `Update`.

One alternative is to make the field public. That would also give access, but it breaks the naming pattern where public members are capitalized properties or the public `onCheck`/`onUncheck` actions. It also gives no place to put the notifying path. Another alternative is a public method that mimics the select press, sound included. That one is wrong for programmatic sync: reverting options would play the "Selection" sound for each box that moves, and it would always flip the state instead of setting a known value. A setter that takes the target value avoids both problems.

Moving the callback dispatch into `SetChecked` keeps a single copy of it. `Update` then calls `SetChecked(!isChecked, true)` and still plays the sound itself, so sound stays tied to player input. The behaviour of a press doesn't change. The target is always the opposite of the current state, so the early return in `SetChecked` never triggers. The state still flips before the callbacks run, and the existing comment in `Update` about flip-then-notify stays true. A box that was unchecked still fires `onCheck`, and one that was checked still fires `onUncheck`, each only when non-null.

`SetChecked` returns false and does nothing when the box already holds the requested value. That matters for sync: restoring options for three boxes shouldn't call `onCheck` on a box that was already checked, because that could, for example, re-run a fullscreen switch that has nothing to do. When the value does change, it returns true. The caller can use that to learn whether anything moved, for instance to decide whether to write the save.

The `enable` flag deliberately doesn't gate `SetChecked` or the `Checked` setter. Disabling means the player can't interact with the entry. `Draw` already shows a disabled box dimmed but still shows whether it is checked. So code should be able to correct a disabled box's state, and `Draw` will pick up the new value at the 0.6 alpha factor as it does now. I'll write that into the method's doc comment so nobody adds an `enable` check later thinking it was forgotten.

Two examples. Take a box built with `false`, where the player presses select. Today `isChecked` becomes true, `onCheck` runs, and the sound plays. Afterwards, `SetChecked(true, true)` runs, `isChecked` becomes true, `onCheck` runs and the call returns true, then `Update` plays the same sound. Now take a box that is checked while the menu wants to revert to an unchecked saved value. Today nothing can be done. Afterwards, `Checked = false` simply clears it with no callback and no sound. `SetChecked(false, true)` clears it and runs `onUncheck`. `SetChecked(true, true)` on the already-checked box returns false and runs nothing.

The comments need updating too. The field comment on `isChecked` now says the opposite of the truth, so it will point readers to `Checked` and `SetChecked` instead. The file header describes what the class does. It will gain a sentence saying the state can be read and set from outside, with or without the callbacks. The comment in `Update` about which callback fires still holds, since the dispatch behaves identically. `Draw` and `GetStringIndex` don't need to change.

Callers stay compatible. The constructor signature is the same, so the three `new Checkbox(..., "...")` calls compile and behave as before. `onCheck` and `onUncheck` remain public fields assigned the same way. The new members only add to the surface. I'm not touching the font loading, the textures, or `selectionPosition`.

A test should pin down a few behaviours. After `Checked = true` on an unchecked box, neither callback has run. `SetChecked(true, true)` on an unchecked box runs `onCheck` once and returns true. Repeating that call returns false and runs nothing. `SetChecked(false, false)` flips the state without callbacks. A disabled box still accepts `SetChecked`. A null `onUncheck` doesn't throw when unchecking with `notify` set. It's also worth checking that a select press on an enabled box still toggles and fires exactly one callback, as it does now.

@@ -3,6 +3,8 @@
  * checked. Selecting toggles the state, calls onCheck or onUncheck to match the new state, and
  * plays a sound. While disabled it ignores input and draws dimmed. GetStringIndex maps the name
  * given in the constructor to a localization key.
+ * Outside code can read or quietly assign the state through Checked, or change it with SetChecked,
+ * which can also run the matching callback, so the box can be kept in step with the saved options.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,9 +23,20 @@
         FontRenderer font;
         Color cor;
         /// <summary>
-        /// Private state; outside code learns about changes only through the two callbacks.
+        /// Backing state. Outside code reads or assigns it through Checked, or changes it with
+        /// SetChecked when the callbacks should run.
         /// </summary>
         bool isChecked;
+
+        /// <summary>
+        /// Current state. Assigning only changes what is drawn; it runs neither onCheck nor
+        /// onUncheck and plays no sound. Use SetChecked to change the state and notify.
+        /// </summary>
+        public bool Checked
+        {
+            get { return isChecked; }
+            set { isChecked = value; }
+        }
 
         public Checkbox(bool isChecked, string name) : base(Loader.LoadTexture("Menu/Options/quadradovazio", Loader.ContentGroup.LEVEL))
         {
@@ -51,15 +64,32 @@
             {
                 // The state flips before the callbacks run. A box that was unchecked fires
                 // onCheck, and one that was checked fires onUncheck.
-                isChecked = !isChecked;
+                SetChecked(!isChecked, true);
+                SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(.45f);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Changes the state from outside player input, for example to match options that were
+        /// reloaded or reverted. Returns false and does nothing when the box already holds value.
+        /// With notify set, onCheck or onUncheck runs exactly as after a player selection; no sound
+        /// is played either way. Works while the entry is disabled, because enable only gates input.
+        /// </summary>
+        public bool SetChecked(bool value, bool notify)
+        {
+            if (isChecked == value)
+                return false;
+            isChecked = value;
+            if (notify)
+            {
                 if (isChecked && onCheck != null)
                     onCheck();
                 else if (!isChecked && onUncheck != null)
                     onUncheck();
-                SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(.45f);
             }
-
-
+            return true;
         }
 
         public override void Draw(SpriteBatch spriteBatch, float alpha)
